Timed actions in a map run on one frame only. To hold grab, keep the player pinned at a spot, or dash over several frames, a map has to repeat the same line once per frame, for example "@30 grab", "@31 grab", "@32 grab". Presses are cleared before every frame, so there is no shorter way to do it. A mark such as "@30-40 grab" should run the action on every frame from 30 to 40, both ends included. Today such a line is silently ignored. Existing single-frame lines must behave exactly as they do now.

Today the constructor splits each map line on spaces and keeps every line whose first word starts with "@". Play then runs, on each frame, the actions whose first word equals "@" followed by the frame number. The match is a plain string comparison, `a[0] == "@" + this.Frame`, so each action line fires on at most one frame. Before those actions run, Play clears `player.DashAttacking` and the Pressed flags of `Input.MenuConfirm`, `Input.MenuCancel` and `Input.Grab`. A press therefore lasts one frame by design.

That one-frame limit is the gap. Holding grab across a climb, keeping a position fixed while something falls, or keeping a dash attack up for several frames all need one line per frame. Map text gets long and easy to mistype. Worse, a line someone writes naturally as "@30-40 grab" is kept by the constructor, because it starts with "@", but it never equals "@" plus any frame number. It is dropped without a word.

I want a frame mark to name either one frame or an inclusive range, with the action repeated on each frame of the range. The clearing at the top of each frame stays as it is. A ranged action sets the flag again on every frame it covers, which amounts to holding it for the range, and it lets go on the frame after the range ends. The one-frame meaning of a press is still true for a single frame. I only extend the comment above the clearing to say that a range sets it again each frame.

One option is to expand ranges in the constructor into one copied action per frame. That keeps Play untouched, but a range like "@0-100000" would allocate a huge array, and the printed log would not look any different anyway. The other option is to read the mark against the current frame when Play filters the actions. That costs nothing per range and keeps `actions` as the same array of word arrays. I take the second option and put the test in a small private static helper, `Covers(mark, frame)`, used by the `Where` in Play.

For a mark with no dash, the helper keeps the exact comparison used today: `mark == "@" + frame`. I do not switch single marks to integer parsing. Parsing would quietly start matching marks like "@030" or "@+5" that never matched before. Single-frame maps, including the ones the tests build such as "@10 skip" and "\n@5 dash 200 160", must behave exactly as they do now.

For a mark with one dash, the helper splits what follows the "@" into two ends. It parses both with `int.TryParse` and returns whether `first <= frame && frame <= last`. Anything else, such as more than one dash, a non-numeric end or an empty end, covers no frame. That matches today's silent skip of a mark that never equals a frame. I use TryParse here rather than throwing, because the constructor has never rejected an "@" line and I do not want a map that loads today to start failing. A reversed range like "@40-30" also covers nothing, under the same rule. "@-5" splits into an empty first end and a "5", the parse fails, and it covers nothing. Today it would only match frame -5, and Frame starts at 0 and only goes up.

Two examples make the difference concrete. With "@30-32 grab", the present lines compare "@30-32" against "@0", "@1" and so on. Nothing matches, and `Input.Grab.Pressed` stays false throughout. Under the new lines, frames 30, 31 and 32 each print "frame N: grab" and set `Input.Grab.Pressed` to true before `Level.Update`. Frame 33 clears it. With "@5 dash 200 160", both versions match only at frame 5, set `DashAttacking` and move the player to (200, 160). Every other frame is untouched.

The log line in Play still prints the frame and the action words after the mark. A ranged action now prints once per frame it runs, which is the honest record of what happened. The `Act` dispatch needs no change. Its leading comment says a dash lasts its one frame, and I extend it to say that a dash lasts each frame of its range.

Some actions make little sense over a range. "pickup" would call `Pickup` every frame, "throw" would dereference `Holding` after the first release, and "skip" would look for a cutscene that may be gone. I leave them alone. They behave per frame exactly as a run of single-frame lines would today, and the map author chooses the range. The constructor's comment about how a line is kept needs a sentence on the ranged form. The class summary, which describes what a map line means, gets one on the mark syntax.

A test should pin down several things. A ranged grab is pressed on the first and last frame of its range and not on the frame after. A ranged move holds the player at its position across the range even where gravity would otherwise pull them down. A single-frame mark still fires only on its frame. A malformed or reversed range never fires and never throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Map text drives it twice: Level.Load builds the level from the map's lines, and the lines
     /// starting with @ become timed actions that Play runs before the level's update for their
-    /// frame.
+    /// frame. A mark "@30" names frame 30 alone; a mark "@30-40" names frames 30 to 40, both
+    /// included, and the action runs again on each of them.
     /// </summary>
     public class Host
     {
@@ -25,8 +26,9 @@
         public Host(string map)
         {
             this.Level = Level.Load(map);
-            // A line "@30 move 40 8" is kept as {"@30", "move", "40", "8"}; a blank line splits to
-            // {""}, which fails StartsWith and is dropped.
+            // A line "@30 move 40 8" is kept as {"@30", "move", "40", "8"}, and "@30-40 grab" as
+            // {"@30-40", "grab"}; the mark is read against the frame in Play. A blank line splits
+            // to {""}, which fails StartsWith and is dropped.
             this.actions = map.Split('\n').Select(l => l.Trim().Split(' ')).Where(w => w[0].StartsWith("@")).ToArray();
         }
 
@@ -45,9 +47,10 @@
             {
                 Player player = this.Level.Tracker.GetEntity<Player>();
                 // Cleared before each frame's actions, so a press or dash set by an action is seen
-                // by that frame's Level.Update only.
+                // by that frame's Level.Update only; an action over a range of frames sets it
+                // again on each of them, which holds it down for the whole range.
                 player.DashAttacking = Input.MenuConfirm.Pressed = Input.MenuCancel.Pressed = Input.Grab.Pressed = false;
-                foreach (string[] action in this.actions.Where(a => a[0] == "@" + this.Frame))
+                foreach (string[] action in this.actions.Where(a => Covers(a[0], this.Frame)))
                 {
                     Console.WriteLine("frame " + this.Frame + ": " + string.Join(" ", action.Skip(1)));
                     this.Act(player, action[1], action.Skip(2).Select(float.Parse).ToArray());
@@ -56,7 +59,8 @@
             }
         }
 
-        // A dash lasts its one frame; pickup takes the holdable that the player touches.
+        // A dash lasts its one frame, or each frame of its range; pickup takes the holdable that
+        // the player touches.
         private void Act(Player player, string action, float[] numbers)
         {
             switch (action)
@@ -94,5 +98,20 @@
                     throw new ArgumentException("unknown action " + action);
             }
         }
+
+        // Whether a frame mark covers the frame: "@30" covers frame 30 only, "@30-40" covers
+        // frames 30 through 40, both ends included. A mark of neither form, or a range whose
+        // first end is past its last, covers no frame.
+        private static bool Covers(string mark, int frame)
+        {
+            string[] ends = mark.Substring(1).Split('-');
+            if (ends.Length == 1)
+            {
+                return mark == "@" + frame;
+            }
+            int first, last;
+            return ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                && first <= frame && frame <= last;
+        }
     }
 }
